The patches chart mapping fixes the length of Name and OriginName at 2000 characters, although the schema is already the caller's choice. Let the caller also choose that length, one value for both, so installations with other column sizes fit; callers giving only a schema must keep 2000.

The constructor takes only the schema name, and then gives Name and OriginName a maximum length with the literal 2000 written twice. That number does two jobs: it becomes the column size when EF creates the schema, and it is what EF checks string values against when entities are saved with validation on. A caller can therefore point the mapping at a different schema but cannot say that the name columns there have a different size.

I want the limit to be a second constructor argument that defaults to 2000. The context builds this map with the schema alone, and that call keeps compiling and keeps its present model. A single value for both properties seems right to me: OriginName probably holds the name of the chart another one came from, so a name that fits one column should fit the other, and two arguments would let them drift apart. Changing the literal itself to a larger number would alter the model for every existing database, which is exactly what has to be avoided.

Take a Name of 2500 characters. Today it exceeds the limit whatever the caller does, so EF validation rejects it on save. With a limit of 3000 passed in, it is accepted by that check and a newly created column is sized 3000. With only a schema passed, both properties still get 2000 and the same name is still refused. The argument does not resize a column that already exists; the caller has to pass a value that matches the database or migrate it. I leave the value unchecked here, since what a column can hold depends on the database provider.

The two comments that state 2000 as a fixed fact have to change too. A test should build a model with the schema alone and expect 2000 on both properties, then build one with another limit and expect that value on both, with the column names unchanged. Since EF normally caches one model per context type, such a test should build its models separately rather than reuse one context type with two limits.

@@ -2,8 +2,8 @@
  * Maps the PatchesChart entity to the PatchesChart table in a caller-chosen schema, with Oid as
  * the primary key. Name and OriginName get their length limits before their column names are set.
  * Both calls on the same property add to one configuration, so each of these properties keeps its
- * 2000 limit and its column name. Three members, among them the Illuminant object, are excluded;
- * only its string form is stored.
+ * length limit and its column name. The limit is 2000 unless the caller gives another one. Three
+ * members, among them the Illuminant object, are excluded; only its string form is stored.
  */
 using System;
 using Selratia.Domain.DbEntities.PatchesChartAggregate;
@@ -13,15 +13,21 @@
 {
     public class PatchesChartMap : ef.EntityTypeConfiguration<PatchesChart>
     {
-        public PatchesChartMap(string dbSchema)
+        /// <param name="dbSchema">Schema that holds the PatchesChart table.</param>
+        /// <param name="maxNameLength">
+        /// Maximum length, in characters, of both Name and OriginName. Pass a value that matches
+        /// the column sizes when the database already exists; they are not altered to fit.
+        /// </param>
+        public PatchesChartMap(string dbSchema, int maxNameLength = 2000)
         {
             // Primary Key
             HasKey(t => t.Oid);
 
             // Properties
-            Property(t => t.Name).HasMaxLength(2000);
-            // The 2000-character limit becomes the column size when EF creates the schema.
-            Property(t => t.OriginName).HasMaxLength(2000);
+            // The limit becomes the column size when EF creates the schema. Both properties share
+            // it, so that a name which fits one column also fits the other.
+            Property(t => t.Name).HasMaxLength(maxNameLength);
+            Property(t => t.OriginName).HasMaxLength(maxNameLength);
 
             // Table & Column Mappings
             ToTable("PatchesChart", dbSchema);
